A sprite grid currently assumes the cells sit edge to edge across the whole source region. Many sprite sheets leave a fixed empty gutter between frames, and such sheets cannot be split correctly today: every cell comes out slightly too large and drifts into the gutter and into its neighbour. A sprite grid should be able to take a horizontal and vertical gap between cells, skip those gaps when cutting, and report the gap and the resulting cell size. Existing grids built without gaps must keep the same cells, order and errors as now.

Today the constructor divides the source region's size by the grid dimensions to get one cell size, then places cell (ix, iy) at region.Left + ix * spriteSize.X and region.Top + iy * spriteSize.Y. The result goes into one flat array at iy * gridWidth + ix. The layout leaves no room for anything between cells, so the grid only fits sheets whose frames touch.

Take a 70x32 region drawn as four 16-pixel frames with 2-unit gutters between them, split as a 4x2 grid. The present code computes a cell width of 70 / 4 = 17.5 and starts the columns at Left + 0, 17.5, 35 and 52.5. The real frames start at 0, 18, 36 and 54 and are 16 wide. Cell 0 therefore swallows the gutter from 16 to 17.5, and cell 1 starts half a unit early and ends one unit past its frame's right edge. The error grows with each column. Callers can't fix this from outside, because the cells are built inside the constructor from the source sprite's region alone.

The fix is a second constructor that also takes a horizontal and a vertical spacing as floats, in the same units as the region. The existing three-argument constructor chains to it with zero spacing. Today Sprite builds grids through that three-argument form, the resource parser calls new SpriteGrid(source, splitX, splitY), and Canvas2D relies on ToGrid(1, STROKES_IN_TEXTURE). All of these keep compiling against an unchanged signature. I considered putting a spacing parameter on the indexer or post-processing the sprites, but the cells are immutable Sprite objects made once. Cell geometry belongs where they are created.

With spacing, the cell width becomes (region.Size.X - spacingX * (gridWidth - 1)) / gridWidth, and the same formula applies per axis for the height. Gaps only sit between cells, so the outer edges of the region get none. Each column then starts at region.Left + ix * (cellWidth + spacingX), and rows follow the same pattern. In the example above, with spacingX 2 and spacingY 0, the width is (70 - 3 * 2) / 4 = 16. The columns start at 0, 18, 36 and 54 and line up with the frames. Cell (1, 1) starts at Left+18, Top+16 and is still stored at slot 1 * 4 + 1 = 5. Storage order doesn't change. The two-index indexer, the flat indexer, IndexOf and both enumerators read the same array in the same row-major order, so none of them need touching.

With zero spacing the new arithmetic has to produce exactly what the old code produced. Subtracting 0 * (gridWidth - 1) from Size.X leaves Size.X unchanged, and dividing by gridWidth matches the old per-axis division. Adding 0 to spriteSize.X before multiplying by ix gives the old offset. For the 64x32 region in a 4x2 grid the cells are still 16x16 at Left+16k, Top+16k, as the existing comment says. I'll rewrite that comment to cover both cases instead of leaving it describing only the gapless one.

Validation follows the style of the grid-dimension checks: ArgumentException with the parameter name. A negative spacing is rejected. So is NaN, which would slip past a plain less-than comparison and then poison every coordinate, so I test float.IsNaN explicitly. These spacing checks run after the existing null and dimension checks. The order of today's exceptions therefore doesn't change, and for the old constructor the new checks can never fire because it passes zeros.

The second case is spacing so large that the gutters eat the whole region, for example spacingX 30 on a 64-wide region with four columns. That gives (64 - 90) / 4, a negative width. I reject that with an ArgumentException naming the spacing parameter. I only apply this check when the spacing on that axis is positive. With zero spacing, a zero-sized or oddly sized source region behaves exactly as before and still yields whatever cells the old division produced. Adding a new failure to the default path would be a behaviour change nobody asked for. An infinite spacing also lands in this check when that axis has more than one cell, since it drives the cell size to negative infinity.

A grid of one column has gridWidth - 1 = 0 gaps, so any finite non-negative horizontal spacing leaves the width at the full region width and the single column starts at region.Left. That is the right meaning, because a gap between cells has nothing to separate there. Canvas2D's 1-wide strokes grid is that shape horizontally, and it passes no spacing anyway.

Callers building sheets with gutters may want to know what cell size came out, and code that reads a grid back may want the spacing it was built with. I expose both as read-only Vector2 properties named Spacing and CellSize, next to Width, Height and OriginalSprite. Each is backed by a field set in the constructor. CellSize saves callers from re-deriving the formula and getting the gap count wrong by one. Both are new members, so nothing that already uses the class is affected.

The file header says the grid cuts a region into equal sub-sprites. That stays true, but I'll add that cells may be separated by equal gaps that belong to no cell, so the header matches what the constructor now does.

A test should pin several things. The three-argument constructor gives byte-for-byte the same regions as before for a 64x32 region in 4x2, with CellSize 16x16 and Spacing zero. The 70x32 example with spacing (2, 0) gives cells 16 wide at Left+0, 18, 36 and 54, and this[1, 1] equals the flat this[5]. Negative, NaN and oversized spacings each throw ArgumentException with the matching parameter name. A one-column grid with a large horizontal spacing still gets the full width. Count and enumeration order don't depend on spacing at all.

@@ -1,6 +1,8 @@
 /*
  * Cuts one sprite's region into an equal grid of sub-sprites on the same texture, and serves them
- * by cell, by flat index or by enumeration. The constructor fills a single flat array row by row.
+ * by cell, by flat index or by enumeration. Cells may optionally be separated by equal gaps, as in
+ * sheets drawn with a gutter between frames; the gaps belong to no cell and only lie between cells.
+ * The constructor fills a single flat array row by row.
  * The two-index indexer, the flat indexer, IndexOf and both enumerators all read that same array
  * in that order.
  */
@@ -18,6 +20,19 @@
 		Sprite[] _sprites;
 
 		public SpriteGrid(Sprite sourceSprite, int gridWidth, int gridHeight)
+			: this(sourceSprite, gridWidth, gridHeight, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SpriteGrid"/> class whose cells are separated by empty gaps.
+		/// </summary>
+		/// <param name="sourceSprite">The sprite whose region is cut into cells.</param>
+		/// <param name="gridWidth">Number of cells in a row.</param>
+		/// <param name="gridHeight">Number of rows.</param>
+		/// <param name="spacingX">Horizontal gap between neighbouring cells, in region units.</param>
+		/// <param name="spacingY">Vertical gap between neighbouring cells, in region units.</param>
+		public SpriteGrid(Sprite sourceSprite, int gridWidth, int gridHeight, float spacingX, float spacingY)
 		{
 			if (null == sourceSprite)
 				throw new ArgumentNullException("sourceSprite");
@@ -28,33 +43,63 @@
 			if (gridHeight < 1)
 				throw new ArgumentException("Grid height should be greater then 0 ", "gridHeight");
 
+			if (spacingX < 0 || float.IsNaN(spacingX))
+				throw new ArgumentException("Horizontal spacing should not be negative", "spacingX");
+
+			if (spacingY < 0 || float.IsNaN(spacingY))
+				throw new ArgumentException("Vertical spacing should not be negative", "spacingY");
+
 			_originalSprite = sourceSprite;
 			_width = gridWidth;
 			_height = gridHeight;
 			_sprites = new Sprite[gridWidth * gridHeight];
 
 			Rect region = _originalSprite.Region;
-			// Cell size is the region size divided per axis. For example, a 64x32 region in a 4x2
-			// grid gives 16x16 cells, and cell (1, 1) starts at Left+16, Top+16 and is stored in
-			// slot 1 * 4 + 1 = 5.
-			Vector2 spriteSize = region.Size / new Vector2(gridWidth, gridHeight);
+			// Cell size is what is left of the region size once the gaps between cells are taken
+			// out, divided per axis. For example, a 64x32 region in a 4x2 grid without spacing gives
+			// 16x16 cells, and cell (1, 1) starts at Left+16, Top+16 and is stored in slot
+			// 1 * 4 + 1 = 5. A 70x32 region in the same grid with a horizontal spacing of 2 leaves
+			// 70 - 3 * 2 = 64 for cells, so they are again 16 wide and cell (1, 1) starts at
+			// Left+18, Top+16. The outer edges of the region get no gap.
+			float cellWidth = (region.Size.X - spacingX * (gridWidth - 1)) / gridWidth;
+			float cellHeight = (region.Size.Y - spacingY * (gridHeight - 1)) / gridHeight;
+
+			if (spacingX > 0 && cellWidth <= 0)
+				throw new ArgumentException("Horizontal spacing leaves no room for grid cells", "spacingX");
+
+			if (spacingY > 0 && cellHeight <= 0)
+				throw new ArgumentException("Vertical spacing leaves no room for grid cells", "spacingY");
+
+			Vector2 spriteSize = new Vector2(cellWidth, cellHeight);
+			_spacing = new Vector2(spacingX, spacingY);
+			_cellSize = spriteSize;
 
 			for (uint ix = 0; ix < gridWidth; ++ix)
 			{
-				float x = region.Left + ix * spriteSize.X;
+				float x = region.Left + ix * (spriteSize.X + spacingX);
 				for (uint iy = 0; iy < gridHeight; ++iy)
 				{
-					float y = region.Top + iy * spriteSize.Y;
+					float y = region.Top + iy * (spriteSize.Y + spacingY);
 					_sprites[iy * gridWidth + ix] = new Sprite(_originalSprite.Texture, Rect.FromBox(x, y, spriteSize.X, spriteSize.Y));
 				}
 			}
 		}
 		int _width;
 		int _height;
+		Vector2 _spacing;
+		Vector2 _cellSize;
 
 		public int Width { get { return _width; } }
 		public int Height { get { return _height; } }
 		public Sprite OriginalSprite { get { return _originalSprite; } }
+		/// <summary>
+		/// Gets the gap between neighbouring cells; zero for grids built without spacing.
+		/// </summary>
+		public Vector2 Spacing { get { return _spacing; } }
+		/// <summary>
+		/// Gets the size of a single cell in region units.
+		/// </summary>
+		public Vector2 CellSize { get { return _cellSize; } }
 		public Sprite this[int x, int y]
 		{
 			get
